When GetFirst returns null there is no way to tell whether the Subacquei table is empty or the connection, query or ID conversion failed, because every exception is swallowed without a trace. A failed fillSubacquei load also leaves no record before the exception propagates. Both cases should leave a diagnostic trail.

GetFirst wraps opening the database, running "SELECT ID FROM Subacquei ORDER BY ID DESC LIMIT 1" and converting the ID in one outer try, and its catch (Exception) just returns null. The else branch for a missing row also returns null. A caller that gets null therefore cannot tell "no divers yet" apart from "the database is unreachable" or "ID was not numeric", and nothing records which one happened. fillSubacquei has a try/finally that closes Globals.Db and lets the exception propagate. Callers in the GUI probably do not report it well, so the failure of the main table load also goes unrecorded at the point where the SQL is known.

I keep the return values and propagation exactly as they are and only add tracing. GetFirst still returns null in both cases, and fillSubacquei still rethrows with a bare throw, so the stack trace is kept. For the sink I use System.Diagnostics.Trace, called fully qualified. It is in the standard library, and the fully qualified call needs no new using that could clash with the DataRow name the file already resolves. Trace.TraceError marks the failure paths. Trace.TraceInformation marks the empty-table path, so the two null outcomes look different in the log. Adding a catch to fillSubacquei does not change when the finally runs: Close still happens after the trace and before the exception leaves the method.

The comments that describe these blocks need to mention the trace, so they stay accurate. In the catch I log the exception type name as well as the message, because a conversion failure and a connection failure can have similar messages. A test can attach a TraceListener, point GetFirst at a db whose Open throws, and check that it returns null and that one error line starting with "Subacqueo.GetFirst failed:" is written. For an empty table it should return null and write the information line instead.

Take a db whose Open throws InvalidOperationException. Today GetFirst returns null and writes nothing. With the change it returns null and writes "Subacqueo.GetFirst failed: InvalidOperationException: " followed by the message. For an empty Subacquei table, both versions return null, and the new version also writes "Subacqueo.GetFirst: no row found in Subacquei".

@@ -164,8 +164,8 @@
         {
             Globals.Db.Open();
             // The finally block closes Globals.Db even when GetDataTable throws, so the shared
-            // connection is not left open for the next caller, while the exception still
-            // propagates.
+            // connection is not left open for the next caller, while the exception is traced
+            // and still propagates.
             try
             {
                 // Rows come back sorted by nome, and the new table replaces any earlier
@@ -173,6 +173,11 @@
                 string sql = @"SELECT ID, nome, cognome, Dan_ID, Dan_Password FROM Subacquei ORDER BY nome";
                 Globals.DtSubacquei = Globals.Db.GetDataTable(sql);
             }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Subacqueo.fillSubacquei failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
             finally
             {
                 Globals.Db.Close();
@@ -227,13 +232,15 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceInformation("Subacqueo.GetFirst: no row found in Subacquei");
                     return null;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Open, query and conversion errors all end here and return null, just like an
-                // empty table.
+                // empty table; the error is traced so the two cases can be told apart.
+                System.Diagnostics.Trace.TraceError("Subacqueo.GetFirst failed: " + ex.GetType().Name + ": " + ex.Message);
                 return null;
             }
         }
